The cache update and the delete-permission check in ChannelManager repeat themselves and are hard to follow. The age limit is tested in two places, the selection loop nests three conditions to say one thing, the same exists-then-delete code runs once for each image path, and the search for the same id in other channels sits four levels deep. The logic should read plainly and each rule should live in one place. What gets removed, the aging of articles, the log texts and the update notification must all stay exactly as they are.

UpdateCache runs in three phases under lockObj. First it stores every article from NewQueue with age 0 and IsCached set. Then it walks the whole cache, calls OnCanDeleteArticle for every entry and collects the entries it may remove. Then it deletes their image files, takes them out of the cache and logs them. After the lock it saves the cache and raises CacheUpdatedEventHandler. The rules are simple, but the way they are written hides them.

The selection loop is the worst part. It first stores the result of OnCanDeleteArticle in canDelete. Then it checks ar.Value.age > Globals.ArticleMaximumAge and that the article is not visible. Only inside that does it test canDelete, with a stray blank line and a comment in the innermost block. But OnCanDeleteArticle already returns false unless ar.age > Globals.ArticleMaximumAge, and it tests the age after its own increment. By the time the outer loop reads the age, it is the same incremented value. So canDelete being true already means the age test passes, and the second age check adds nothing. It only suggests a second, separate rule that does not exist.

I collapse this to one condition: the permission call first, then the visibility check. Order matters here. OnCanDeleteArticle is not a pure query, because it increments age, and the existing comment says every cached article must pass through it on each update, visible or not. With the call on the left of &&, it always runs, and IsCurrentlyVisible is read only when permission was granted. Reading a property less often changes nothing visible. Putting the visibility check first would stop visible articles from aging, which is a real behaviour change, so I avoid it. I update the comment to say that the age rule is enforced by the permission call. I keep the note about removal waiting until after the enumeration.

The removal loop repeats a three-line pattern for SmallImageCachePath and LargeImageCachePath: skip empty paths, check File.Exists, then File.Delete. I move it into one small static helper that takes a path and call it twice. The order stays small image first, then large. File.Delete still throws as before if a file is locked, since the helper adds no error handling. The headline cut, Substring(0, Math.Min(20, length)), also moves into a helper so the log line reads in one breath. The log text "id: " + id + " head: " + headline stays exactly the same. A null headline still throws at the same point, because the helper calls Substring on it just as the inline code does. The comment about the 20-character cut goes with the helper, where it is still true.

The notification block casts cache to Cache twice in two lines. I cast once into a local and use it for both the null check and the call. If cache were some other ICache, the old code threw a NullReferenceException on the first member access, and the new code throws the same exception at the same point. So this stays a pure simplification. I do not add a null guard, because that would quietly change behaviour for a wrong cache type.

OnCanDeleteArticle is the other place. It starts with canDelete = false, increments age, then nests an age check, a type check on sender, a loop over channels, an identity skip and a Find. Its result comes down to three facts joined by and: the age is past the maximum, the sender is a Cache, and no other channel's store holds the same id. I write it as that expression. The channel search moves into its own private method that gets the asking store and the article.

There is a subtlety in that search that I have to keep. The current loop does not stop at the first match. It goes on through every channel and writes "CacheOnCanDeleteArticle: article id duplicated in another channel, won't allow deleting: " once per channel that holds the id. An early return would be neater, but it would log fewer lines when an id appears in three channels. So the helper loops over all channels, sets a flag and logs each match, then returns the flag. The skip of the asking store stays a ReferenceEquals check, now written as a continue, and its comment moves into the helper.

Short-circuit evaluation keeps the old cost profile. The age test comes first, the type test second, and the channel scan runs only when both hold, just as the nested ifs arranged it. The long comments about steering the scope across sections and about age reaching the maximum stay in OnCanDeleteArticle, because they explain the method's contract for Cache, which reaches the same handler through the CanDeleteArticle event that Add subscribes. That subscription, the method's signature and its aging side effect stay unchanged, so the delegate keeps working. The helper runs inside the lock OnCanDeleteArticle already holds, and the lock is also held again when UpdateCache calls in. Monitor allows re-entry, so nothing new happens around locking.

Take an example with Globals.ArticleMaximumAge at 5 and an article already at age 5, not visible and only in this cache. Today OnCanDeleteArticle raises it to 6, sees 6 > 5, sees a Cache sender, finds no copy elsewhere and returns true. The outer checks 6 > 5 and not visible pass, so the article is queued, its two image files are deleted if present, and "id: … head: …" is logged with at most 20 characters of headline. With the new lines, the same call raises the age to 6 and returns true, the visibility check passes, and the same files, removal and log line follow.

Now take an article at age 3 that is currently visible. Today it is raised to 4, permission is false, and the outer age test fails too, so it stays. With the new lines it is raised to 4, permission is false, and the && stops at once, so it stays. The other case that matters is a visible article at age 6. Permission is true in both versions, and the visibility check keeps it in both versions. If its id also sits in another channel's store, the permission is false, and one log line is written for every other channel that holds it, in both versions.

Callers see nothing new. App constructs a ChannelManager and calls Add. The tests build one and call UpdateCache with a cache and a list of stories, sometimes twice in a row to age one article out while another is kept. The public members Add, Clear, UpdateCache and LogObjectName keep their signatures. The new helpers are private. No log text, removal order, file operation or event changes.

The existing tests in CacheTests already pin the important path: a story that keeps arriving is kept, and one that stops arriving is dropped once it passes the maximum age. A useful extra test would store the same id in two channels registered with one manager. After enough updates, neither store should drop it. A second test would mark an old article visible and check that it survives and that its age still rises each update. Together these would pin the permission-first order, which is the one thing in the new condition that must not be reordered.

@@ -50,52 +50,52 @@
                 foreach (KeyValuePair<string, article> ar in cache)
                 {
                     // Every cached article passes through here on each update, visible or not,
-                    // because this call also ages it.
-                    bool canDelete = OnCanDeleteArticle(cache, ar.Value);
-                    if (ar.Value.age > Globals.ArticleMaximumAge
-                        && !(ar.Value.IsCurrentlyVisible))
-                    {
-                        if (canDelete)
-                        {
-                           
-                            // Removal waits until after the loop so the store is not changed while
-                            // it is being enumerated.
-                            articlesToRemove.Add(ar.Value);
-                        }
-                    }
+                    // because this call also ages it; it must therefore stay first in the
+                    // condition. Permission is only ever given once the article is past
+                    // Globals.ArticleMaximumAge, so no separate age check is needed here.
+                    // Removal waits until after the loop so the store is not changed while it is
+                    // being enumerated.
+                    if (OnCanDeleteArticle(cache, ar.Value) && !ar.Value.IsCurrentlyVisible)
+                        articlesToRemove.Add(ar.Value);
                 }
             
                 LogWriter.Instance.WriteToLog(" ----- Articles that are too old and will be removed (" + articlesToRemove.Count + ") : -----", true);
                 foreach (article ar in articlesToRemove)
                 {
-                    if (!String.IsNullOrEmpty(ar.SmallImageCachePath)
-                        && System.IO.File.Exists(ar.SmallImageCachePath))
-                        System.IO.File.Delete(ar.SmallImageCachePath);
-                    if (!String.IsNullOrEmpty(ar.LargeImageCachePath)
-                        && System.IO.File.Exists(ar.LargeImageCachePath))
-                        System.IO.File.Delete(ar.LargeImageCachePath);
+                    DeleteCachedImage(ar.SmallImageCachePath);
+                    DeleteCachedImage(ar.LargeImageCachePath);
 
                     cache.Remove(ar.id);
-                    // The headline is cut to at most 20 characters, so an 8-character headline is
-                    // logged whole.
-                    LogWriter.Instance.WriteToLog("id: " + ar.id + " head: " +
-                        ar.headline.Substring(0, Math.Min(20, ar.headline.Length)), true);
+                    LogWriter.Instance.WriteToLog("id: " + ar.id + " head: " + ShortHeadline(ar), true);
                 }
             }
             // Saving and notifying listeners happen after the lock is released.
             cache.Save();
             LogWriter.Instance.WriteToLog("Cache Replace() finished asynchronously",
                 true);
-            if ((cache as Cache).CacheUpdatedEventHandler != null)
-                (cache as Cache).CacheUpdatedEventHandler(this, new EventArgs());
+            Cache concreteCache = cache as Cache;
+            if (concreteCache.CacheUpdatedEventHandler != null)
+                concreteCache.CacheUpdatedEventHandler(this, new EventArgs());
 
+        }
+
+        private static void DeleteCachedImage(string path)
+        {
+            if (!String.IsNullOrEmpty(path) && System.IO.File.Exists(path))
+                System.IO.File.Delete(path);
+        }
+
+        private static string ShortHeadline(article ar)
+        {
+            // The headline is cut to at most 20 characters, so an 8-character headline is
+            // logged whole.
+            return ar.headline.Substring(0, Math.Min(20, ar.headline.Length));
         }
 
         private bool OnCanDeleteArticle(object sender, article ar)
         {
             lock (lockObj)
             {
-                bool canDelete = false;
                 // Age rises once per call. A story stored in this update ends it at 1, so with a
                 // maximum of 5 it first qualifies on its sixth update without arriving again.
                 ar.age++; // increment .age, in Cache.Replace() it's what takes us to ArticleMaximumAge and then the article gets removed
@@ -103,31 +103,29 @@
                 // Here steels the scope to allow article id's being repeated throghout sections (but we HAVE to be careful with this)
                 // Looking into Cache.Replace the for enumerator 'foreach (KeyValuePair<string, article> ar in cache)' enumerates this
                 // channel manager lifting up anoother level (if we find the same id in any other channel we prohibit removal of the article)
-                if (ar.age > Globals.ArticleMaximumAge)
+                // Senders that are not a Cache never get permission to delete.
+                return ar.age > Globals.ArticleMaximumAge
+                    && sender is Cache
+                    && !IsDuplicatedInOtherChannel(sender, ar);
+            }
+        }
+
+        private bool IsDuplicatedInOtherChannel(object sender, article ar)
+        {
+            bool duplicated = false;
+            foreach (Channel ch in channels)
+            {
+                // The asking store is skipped, so only the same id in another channel's store
+                // blocks removal. Every channel holding the id is logged, not just the first.
+                if (Object.ReferenceEquals(ch.Cache, sender))
+                    continue;
+                if (ch.Cache.Find(ar.id) != null)
                 {
-                    // Senders that are not a Cache never get permission to delete.
-                    if (sender is Cache)
-                    {
-                        canDelete = true;
-                        foreach (Channel ch in channels)
-                        {
-                            // The asking store is skipped, so only the same id in another
-                            // channel's store blocks removal.
-                            if (!Object.ReferenceEquals(ch.Cache, sender))
-                            {
-                                article test = ch.Cache.Find(ar.id);
-                                if (test != null)
-                                {
-                                    canDelete = false;
-                                    LogWriter.Instance.WriteToLog("CacheOnCanDeleteArticle: article id duplicated in another channel, won't allow deleting: " + ar.id, true);
-                                }
-                            }
-                        }
-                    }
+                    duplicated = true;
+                    LogWriter.Instance.WriteToLog("CacheOnCanDeleteArticle: article id duplicated in another channel, won't allow deleting: " + ar.id, true);
                 }
-
-                return canDelete;
             }
+            return duplicated;
         }
     }
 }
